A glTF shell that is visibly closed can still come out of the import as a surface mesh, which can't be cut or joined. It happens when neighbouring points lie a fraction of a millimetre apart, which leaves a hairline gap or a triangle too thin to keep. Such shells should import as solids, even though their points shift by less than a millimetre. Shells that already import as solids must not change at all, and a shell that still doesn't close must give the same result as today. The existing counts should reflect the outcome.

Every shell gets one chance today. Its triangles go to a TessellatedShapeBuilder that is asked for a solid but may fall back to a mesh when they don't close. According to the class remarks, a closed shape becomes a FreeFormElement and any other shape a DirectShape. So whether a part can be cut or joined depends on whether the builder can match every edge of the shell with a neighbour's edge.

Apart from the change of axes and units, the corners reach the builder exactly as the model stores them. Point turns each index into an XYZ, and nothing compares that position with any other. Two points that the author meant to be one, but that sit a few tenths of a millimetre apart, therefore stay two points, and the edges that end at them don't have to coincide.

The second cause is the skip in the loop. Faces that the builder would reject for too few loops or vertices are left out, so a very thin triangle can vanish while its two neighbours keep their separate edges. That leaves a slit where the triangle was. The skip itself is reasonable, because adding a face the builder rejects helps nobody, but something has to draw the neighbours together afterwards.

The remedy is to merge nearly coincident points and drop only the triangles that the merge collapses. When two corners of a thin triangle become one point, the triangle turns into a line, and the edges on either side of it become the same edge. The slit closes without inventing geometry. Filling holes with new faces would be the other route, but it needs boundary loops and a guess at the intended surface, and it would also close openings that the author wanted.

I don't want to merge points in every shell. A shell that already closes should keep its exact coordinates, so AddShell first builds from the untouched points, as it does now. Only when the outcome isn't Solid does it try the merged points. If that second attempt doesn't produce a usable solid, AddShell carries on with the first result, so the shell ends up where it does today.

For the distance I take 0.0026 ft, about 0.8 mm, because Revit's shortest permitted curve is roughly 0.00256 ft. An edge below that length is one Revit struggles to represent anyway. The value could also come from the application object, but a constant in feet sits well beside FeetPerMetre and MaxSubcategories, and it lets me work out by hand which points merge.

Take a triangle with glTF corners (0, 0, 0), (0.0005, 0, 0) and (0, 1, 0) in metres. Point gives (0, 0, 0), (0.00164, 0, 0) and (0, 0, 3.281) in feet. Today those three positions go to TessellatedFace as they are, and the face is either kept as a sliver or skipped. On the second attempt the first two points are 0.00164 ft apart, which is less than 0.0026, so both use the first index. Only two distinct indices remain, the triangle is dropped, and its neighbours along the two long sides now share one edge.

If the second corner sits at 0.001 m instead, it becomes 0.00328 ft. That is more than 0.0026, so the points stay separate. When no other pair in the shell is close enough either, every index maps to itself, and I return before building again, because the second build would only repeat the first one.

The search must not compare every point with every other, since imported meshes can be large. I put kept points into cubic cells whose side equals the merge distance, so any kept point within range lies in the same cell or one of the 26 around it. Each new point takes the nearest kept point in range or becomes a kept point itself. Because points merge only into kept points and never into points that have already moved, a long row of close points can't drag a corner further than 0.0026 ft.

The building code is needed twice, so it moves into BuildShell, which takes the optional index map and hands back the materials of the faces it kept. The material set has to belong to the attempt that is used. If the only triangle of a second material collapses in the merge, the set for that attempt holds one material, and AddSolid should judge the part by the faces it really has.

Errors need different treatment in the two attempts. A Revit exception in the first build still leaves AddShell as it does now. An exception in the second build must not, because a perfectly good first result may be waiting, so AddWelded catches ApplicationException around that build and returns false. I keep AddSolid outside the catch on purpose: if it throws after the FreeFormElement exists, falling back would risk drawing the part twice.

Some shells won't benefit. A sheet thinner than 0.8 mm folds onto itself when its two sides merge, and the builder will most likely refuse a solid, so the first result stands. An open surface whose only opening is narrower than the merge distance does become a solid, which I think is what the user wants. When the first build has kept no face at all, AddShell returns at once, so a part too small to draw is still ignored rather than retried.

The command that runs the importer reads Solids, Surfaces and Failed for its summary and checks whether Solids plus Surfaces is zero. None of those members changes its signature. A rescued shell counts once in Solids, where it would otherwise have been a surface or, with the outcome Nothing, a failure. The second attempt runs before the check for Nothing for exactly that reason.

A test should import a closed box in which one corner is split into two points 0.0005 m apart, joined by thin triangles, and expect one solid and no surfaces. The same box with its lid missing should still give a surface, and so should a box whose only defect is a gap of 0.001 m along an edge. A clean box should keep its exact coordinates. Whether the test setup runs against the real builder still has to be checked, because a simplified one may judge closure differently.

@@ -1,7 +1,8 @@
 /*
  * Builds glTF objects into a Family document. Run picks the target category and decides whether
  * subcategories can be used, then hands each object's connected triangle runs to AddShell.
- * AddShell feeds the triangles to a TessellatedShapeBuilder. A single closed solid becomes a
+ * AddShell has BuildShell feed the triangles to a TessellatedShapeBuilder, and tries a shell that
+ * doesn't close once more with its nearly touching points merged. A single closed solid becomes a
  * FreeFormElement through AddSolid; anything else is stored as a DirectShape on a category that
  * accepts it. Materials and subcategories are looked up or created once and cached for the whole
  * run. The counters tell the caller how many shapes became solids, surfaces or failures, and Run
@@ -24,7 +25,8 @@
     /// <remarks>
     /// Every object goes into a subcategory named after it. Closed shapes become
     /// <see cref="FreeFormElement"/>s. Shapes that aren't closed solids become plain
-    /// <see cref="DB.DirectShape"/>s.
+    /// <see cref="DB.DirectShape"/>s, unless merging points closer than
+    /// <see cref="WeldDistance"/> closes them.
     /// <para>
     /// If the family's category refuses subcategories, or there are more than
     /// <see cref="MaxSubcategories"/> object names, every shape goes on the family's
@@ -37,6 +39,11 @@
         /// </summary>
         private const double FeetPerMetre = 3.280839895013123;
         private const int MaxSubcategories = 40;
+        /// <summary>
+        /// Points of an unclosed shell that are closer than this are merged, in feet. It is about
+        /// 0.8 mm, just over the shortest curve Revit accepts.
+        /// </summary>
+        private const double WeldDistance = 0.0026;
 
         private readonly DB.Document _family;
         private readonly GlbModel _model;
@@ -118,10 +125,14 @@
         }
 
         /// <summary>
-        /// Builds one run of connected triangles, as a solid when it's closed and as a
-        /// mesh otherwise.
-        /// </summary>
-        private void AddShell(GlbObject item, List<int> shell, DB.Category subcategory)
+        /// Builds one run of connected triangles without adding it to the document.
+        /// </summary>
+        /// <param name="welded">The point index to use in place of each point index, or
+        /// <see langword="null"/> to use the points as they are.</param>
+        /// <param name="used">The materials of the kept faces.</param>
+        /// <returns><see langword="null"/> when no face could be kept.</returns>
+        private DB.TessellatedShapeBuilderResult BuildShell(GlbObject item, List<int> shell,
+            DB.Category subcategory, Dictionary<int, int> welded, out HashSet<ElementId> used)
         {
             // The builder is asked for a solid, but it may fall back to a mesh when the triangles
             // don't close.
@@ -140,7 +151,7 @@
 
             // This collects the distinct material ids of the kept faces. AddSolid uses it to
             // decide whether the part has a single material.
-            var used = new HashSet<ElementId>();
+            used = new HashSet<ElementId>();
             var triangles = 0;
             builder.OpenConnectedFaceSet(true);
             // Each shell entry is a triangle index. Its material is Materials[index], and its
@@ -148,11 +159,19 @@
             foreach (var index in shell)
             {
                 var material = MaterialId(item.Materials[index]);
-                var corners = new List<XYZ>(3);
+                var points = new List<int>(3);
                 for (var corner = 0; corner < 3; corner++)
                 {
-                    corners.Add(Point(item, item.Corners[index * 3 + corner]));
-                }
+                    var point = item.Corners[index * 3 + corner];
+                    points.Add(welded is null ? point : welded[point]);
+                }
+                // A triangle that merging collapsed to a line or a point is dropped. The triangles
+                // beside it now share an edge, so this leaves no hole.
+                if (welded is not null && points.Distinct().Count() < 3)
+                {
+                    continue;
+                }
+                var corners = points.Select(point => Point(item, point)).ToList();
 
                 var face = new DB.TessellatedFace(corners, material);
                 // Faces the builder would reject for too few loops or vertices are skipped and
@@ -167,14 +186,34 @@
             }
             builder.CloseConnectedFaceSet();
 
+            if (triangles == 0)
+            {
+                return null;
+            }
+
+            builder.Build();
+            return builder.GetBuildResult();
+        }
+
+        /// <summary>
+        /// Adds one run of connected triangles, as a solid when it's closed or can be closed by
+        /// merging nearly touching points, and as a mesh otherwise.
+        /// </summary>
+        private void AddShell(GlbObject item, List<int> shell, DB.Category subcategory)
+        {
+            var result = BuildShell(item, shell, subcategory, null, out var used);
             // A shell whose faces were all skipped draws nothing and isn't counted as failed.
-            if (triangles == 0)
+            if (result is null)
             {
                 return;
             }
-
-            builder.Build();
-            var result = builder.GetBuildResult();
+            // Only a shell that didn't close is welded, so closed ones keep their exact points.
+            if (result.Outcome != DB.TessellatedShapeBuilderOutcome.Solid
+                && AddWelded(item, shell, subcategory))
+            {
+                Solids++;
+                return;
+            }
             if (result.Outcome == DB.TessellatedShapeBuilderOutcome.Nothing)
             {
                 Failed++;
@@ -247,6 +286,91 @@
                 item.Points[point * 3] * FeetPerMetre,
                 -item.Points[point * 3 + 2] * FeetPerMetre,
                 item.Points[point * 3 + 1] * FeetPerMetre);
+
+        /// <summary>
+        /// Builds an unclosed shell again with its nearly touching points merged, and adds it
+        /// when that gives a single solid.
+        /// </summary>
+        /// <returns><see langword="false"/> when it doesn't; the caller then keeps its first
+        /// result.</returns>
+        private bool AddWelded(GlbObject item, List<int> shell, DB.Category subcategory)
+        {
+            var welded = Weld(item, shell);
+            // When no points were merged, a second build would only repeat the first.
+            if (welded.All(pair => pair.Key == pair.Value))
+            {
+                return false;
+            }
+
+            DB.TessellatedShapeBuilderResult result;
+            HashSet<ElementId> used;
+            try
+            {
+                result = BuildShell(item, shell, subcategory, welded, out used);
+            }
+            catch (ApplicationException)
+            {
+                // The first result can still be used, so this isn't a failed shell.
+                return false;
+            }
+            if (result is null || result.Outcome != DB.TessellatedShapeBuilderOutcome.Solid)
+            {
+                return false;
+            }
+            var shapes = result.GetGeometricalObjects();
+            return shapes.Count == 1 && shapes[0] is DB.Solid solid
+                && AddSolid(solid, subcategory, used);
+        }
+
+        /// <summary>
+        /// Maps each point index of the shell to the nearest kept point within
+        /// <see cref="WeldDistance"/>, or to itself when there is none.
+        /// </summary>
+        private static Dictionary<int, int> Weld(GlbObject item, List<int> shell)
+        {
+            var welded = new Dictionary<int, int>();
+            // Kept points are sorted into cubes with sides of WeldDistance, so only a point's own
+            // cube and the ones around it have to be searched.
+            var cells = new Dictionary<(long X, long Y, long Z), List<int>>();
+            foreach (var point in shell.SelectMany(index =>
+                Enumerable.Range(index * 3, 3).Select(corner => item.Corners[corner])).Distinct())
+            {
+                var position = Point(item, point);
+                var x = (long)Math.Floor(position.X / WeldDistance);
+                var y = (long)Math.Floor(position.Y / WeldDistance);
+                var z = (long)Math.Floor(position.Z / WeldDistance);
+                var nearest = point;
+                var limit = WeldDistance;
+                for (var near = 0; near < 27; near++)
+                {
+                    var cell = (x + near % 3 - 1, y + near / 3 % 3 - 1, z + near / 9 - 1);
+                    if (!cells.TryGetValue(cell, out var others))
+                    {
+                        continue;
+                    }
+                    foreach (var other in others)
+                    {
+                        var distance = position.DistanceTo(Point(item, other));
+                        if (distance < limit)
+                        {
+                            nearest = other;
+                            limit = distance;
+                        }
+                    }
+                }
+                welded[point] = nearest;
+                // Only kept points are merged into, so no point moves by WeldDistance or more.
+                if (nearest == point)
+                {
+                    if (!cells.TryGetValue((x, y, z), out var kept))
+                    {
+                        cells[(x, y, z)] = kept = new List<int>();
+                    }
+                    kept.Add(point);
+                }
+            }
+            return welded;
+        }
 
         /// <summary>Gets or creates the object's subcategory on the family category.</summary>
         private DB.Category Subcategory(string name)
